Command scripts can drive the game but cannot check anything. After `click` or `slide` the only way to see the result is `show`, which prints text that a person has to read. A script therefore finishes quietly and successfully even when the game has gone wrong. I want scripts to be able to state what they expect: whether an object is shown or hidden, whether a control is interactable or locked, what a control's value is, how many copies of an object exist, and what text appears under an object. A failed expectation should be reported like any other command error. At the end the run should give a count of checks passed and failed, and it should exit with a failing status when any check failed.

Today the loop in `Main` reads commands and passes each one to `Run`. `Run` dispatches on the first word and catches every exception, printing it as "! " followed by the message, with the exception's type name in front for anything but a plain `Exception`. Each command drives the scene. `show` is the only command that reports anything back: it walks the active objects and prints "path: text". Nothing compares what the scene shows with what the script author meant. A script that clicks "Buy" and then runs `show Gold` prints whatever the gold label says, and the process exits the same way whether that label reads the right amount or not. For a driver that also runs from the tests, where `Program.Run` is called once per command line, this is the obvious missing half: the scripts act but never assert.

I want a new command, `expect OBJECT CHECK`, that uses the same object naming as the other commands. The checks come straight from what the file can already observe. `shown` and `hidden` test whether the object is active in the hierarchy. `interactable` and `locked` read `Selectable.interactable`. `value V` compares a slider's value, a dropdown's index or an input field's text. `count N` counts how many active objects match a name. `text WORDS` requires the texts that `show OBJECT` would print to contain WORDS. Each check fits something a script can already do: `slide`/`pick`/`type` pair with `value`, the clone-aware lookup pairs with `count`, and `show` pairs with `text`.

A failed check should behave like every other failure, so `Expect` throws a plain `Exception`. The catch in `Run` then prints it as "! expected ...", with no type-name prefix, because its type is exactly `Exception`. I considered having `Expect` print its own line. That would add a second output shape, and script errors such as a missing object would not be counted the same way. Instead `Expect` increments `checks` before it starts and wraps its body in a catch that increments `failures` and rethrows. A check on an object that does not exist ("! no active object Foo") therefore counts as a failed check, which is the honest outcome. `Run` still returns true after a failed check, so the script continues and later checks still run.

The counters are static fields on `Program`. When the input ends or `quit` arrives, `Main` prints "= checks: P passed, F failed", but only if at least one check ran. Scripts without `expect` produce exactly the output they produce today. If anything failed, `Main` sets `Environment.ExitCode` to 1 before `Engine.Quit()`. That setting only survives if `Engine.Quit` lets `Main` return normally or exits with the current exit code. It probably does, but this still has to be checked; if it calls an explicit exit with 0, the status would be lost. When the tests call `Run` directly, the counters accumulate across calls but nothing reads them outside `Main`, so test behaviour does not change.

The `count` check needs the name-matching rule that `Find` uses: the path ends with "/NAME", with "(Clone)" dropped on both sides. Copying that lambda into a second place would let the two drift apart. So I move it into `Matches(name, all)`, which yields the matching objects in walking order. `Find` becomes `Matches(...).Skip(n).FirstOrDefault()`, guarded by the same `??` throw and the same message. The returned element changes from a tuple's `g` to the `GameObject` itself. A missing match still gives null, so `Find` behaves exactly as before. `count` takes a plain name: a `#N` suffix is not split off, so `Item#2` would simply count zero.

The `text` check has to read texts the same way `show` does. At the moment `Show` holds the Text/TMP_Text/TextMesh switch inline, so I pull it out into `TextOf(Component)` and have `Show` call it. `Show`'s output is untouched: same components, same order, same " | " for newlines. `Expect` walks the object's active subtree with `Walk(..., null, false)`, takes every non-empty `TextOf`, and joins them with " | ". It also replaces newlines with " | ", so the check sees the same flat string a `show` line displays. Containment is used rather than equality. Labels often carry a prefix such as "Gold: ", and requiring the full label would make scripts brittle. With no WORDS given, `text` passes whenever the object exists and is active, which is a reasonable meaning.

For `value`, `Value(GameObject)` tries `Slider`, then `Dropdown`, then `InputField`, which are the three control types the file already drives. It throws "no value: NAME" for anything else. Slider values are floats, so comparing strings would make "1.0" differ from "1". When both sides parse as floats, I compare them numerically within 1e-4. Otherwise I compare the strings exactly, which is what an input field needs. The culture is already forced to invariant at the top of `Main`, so "0.5" parses and prints consistently.

The `shown`/`hidden` check must reach inactive objects, or `hidden` could never pass. It calls `Find(name, true)`, the same way `Click` reaches inactive objects for `SetActive`. One consequence is that `NAME#N` counts hidden copies in this check, just as `click ... SetActive` does. That is worth noting in the header. The other checks use `Find(name, false)`, or `Matches(name, false)` for `count`, like `slide` and `type`. `interactable`/`locked` require a `Selectable` and throw "not a control: NAME" otherwise. `Refusal` would report a missing `Selectable` as tappable, which is the wrong answer for an assertion.

An example under the present code: a script runs `click Buy Shop.Buy` and then `show Gold`. It prints "> show Gold" followed by "Canvas/Gold: Gold: 100", and the process ends normally whatever the number is. Under the new code, `expect Gold text 120` against that same label builds "Gold: 100", finds that it does not contain "120", and prints "! expected Gold text 120, got Gold: 100". At the end it prints "= checks: 0 passed, 1 failed" and the exit code is 1.

A second example: after `slide Volume 0.5`, running `expect Volume value 0.50` parses 0.50 and the slider's 0.5, finds them equal, prints nothing beyond the echoed command, and counts a pass. Against a three-item list, `expect Item count 3` counts every active object whose path ends in "/Item", including "Item(Clone)" copies, and compares "3" with "3".

When the output is empty, the failure message says "got nothing" rather than ending on a bare comma. That happens when `text` finds no texts or an input field is empty. A bare `expect` or `expect Foo` throws "expect needs OBJECT CHECK" inside the counted block, so a malformed check also counts as a failure. An unknown check word throws "unknown check: WORD", again counted.

The header comment at the top describes the command language, so it must list `expect OBJECT CHECK` in the command line. It also needs one more line naming the checks, the exit status, the final count, and the fact that hidden copies count for `shown`/`hidden`. The existing lines about OBJECT naming stay true.

Tests should pin several things down. A passing check prints nothing but the echo. A failing check prints exactly "! expected ..." with the value it got. A missing object counts as a failure. `value` treats 1 and 1.0 as equal for sliders and compares non-numeric input field text exactly. `count` includes clones. Scripts without `expect` print no summary line. Because `Find` was rebuilt on `Matches`, existing `click`/`slide`/`type` scripts should also be run again to confirm that lookups and the "no active object" message are unchanged.

@@ -1,7 +1,10 @@
 // The start: loads the main scene, runs frames and reads commands, one a line, from standard input (# comments):
 // scene NAME | click OBJECT [Component.]METHOD [ARG...] | slide OBJECT VALUE | pick OBJECT INDEX | type OBJECT TEXT | tap X Y |
-// wait SECONDS | pause | show [OBJECT] | quit
+// wait SECONDS | pause | show [OBJECT] | expect OBJECT CHECK | quit
 // OBJECT is a GameObject's name (a copy's "(Clone)" may be left out), NAME#N the N-th one (from 0), or a path a/b/c.
+// CHECK is shown, hidden (NAME#N counts hidden copies too), interactable, locked, value VALUE, count N (plain NAME) or
+// text WORDS (the texts show OBJECT prints contain WORDS). A failed check prints "! expected ..."; at the end the checks
+// are counted and the exit code is 1 when any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +17,8 @@
 
 public static class Program
 {
+    static int checks, failures;
+
     public static void Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -30,6 +35,8 @@
             Console.WriteLine("> " + line);
             if (!Run(line)) break;
         }
+        if (checks > 0) Console.WriteLine("= checks: " + (checks - failures) + " passed, " + failures + " failed");
+        if (failures > 0) Environment.ExitCode = 1;
         Engine.Quit();
     }
 
@@ -55,6 +62,7 @@
                 case "wait": Engine.Run(float.Parse(w[1])); break;
                 case "pause": Engine.Pause(true); Engine.Frame(); Engine.Pause(false); Engine.Frame(); break;
                 case "show": Show(w.Length > 1 ? Find(w[1], false) : null); break;
+                case "expect": Expect(w.Skip(1).ToArray()); break;
                 case "quit": return false;
                 default: Console.WriteLine("! unknown command: " + w[0]); break;
             }
@@ -65,6 +73,53 @@
             Console.WriteLine("! " + (x.GetType() == typeof(Exception) ? "" : x.GetType().Name + ": ") + x.Message);
         }
         return true;
+    }
+
+    // A check on what the scene shows (see the top); a failed one, or one that can't be made, is counted and thrown.
+    static void Expect(string[] w)
+    {
+        checks++;
+        try
+        {
+            if (w.Length < 2) throw new Exception("expect needs OBJECT CHECK");
+            string name = w[0], check = w[1], want = string.Join(" ", w.Skip(2)), got;
+            bool pass;
+            switch (check)
+            {
+                case "shown":
+                case "hidden":
+                    got = Find(name, true).activeInHierarchy ? "shown" : "hidden";
+                    pass = got == check;
+                    break;
+                case "interactable":
+                case "locked":
+                    var s = Find(name, false).GetComponent<Selectable>() ?? throw new Exception("not a control: " + name);
+                    got = s.interactable ? "interactable" : "locked";
+                    pass = got == check;
+                    break;
+                case "value":
+                    got = Value(Find(name, false));
+                    pass = float.TryParse(want, out float a) && float.TryParse(got, out float b) ? Math.Abs(a - b) < 1e-4f : got == want;
+                    break;
+                case "count":
+                    got = Matches(name, false).Count().ToString();
+                    pass = got == want;
+                    break;
+                case "text":
+                    got = string.Join(" | ", Walk(Find(name, false).transform, null, false)
+                        .SelectMany(x => x.g.GetComponents<Component>()).Select(TextOf).Where(t => !string.IsNullOrEmpty(t)))
+                        .Replace("\n", " | ");
+                    pass = got.Contains(want);
+                    break;
+                default: throw new Exception("unknown check: " + check);
+            }
+            if (!pass) throw new Exception("expected " + string.Join(" ", w) + ", got " + (got.Length == 0 ? "nothing" : got));
+        }
+        catch
+        {
+            failures++;
+            throw;
+        }
     }
 
     // Active objects depth first, with their paths (inactive ones too when all).
@@ -83,9 +138,15 @@
     {
         int n = 0, hash = name.LastIndexOf('#');
         if (hash > 0) { n = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
+        var found = Matches(name, all).Skip(n).FirstOrDefault();
+        return found ?? throw new Exception("no active object " + name + (hash > 0 ? "#" + n : ""));
+    }
+
+    // Objects whose path ends with NAME or a/b/c ("(Clone)" left out on both sides), in walking order.
+    static IEnumerable<GameObject> Matches(string name, bool all)
+    {
         string end = "/" + name.Replace("(Clone)", "");
-        var found = All(all).Where(x => ("/" + x.path).Replace("(Clone)", "").EndsWith(end)).Skip(n).FirstOrDefault();
-        return found.g ?? throw new Exception("no active object " + name + (hash > 0 ? "#" + n : ""));
+        return All(all).Where(x => ("/" + x.path).Replace("(Clone)", "").EndsWith(end)).Select(x => x.g);
     }
 
     // What a tap on a control wired to METHOD does (Wiring): all its listeners in order; a control that is hidden or not
@@ -107,6 +168,15 @@
         Engine.Frame();
     }
 
+    // What a control holds: a slider's value, a dropdown's index or an input field's text.
+    static string Value(GameObject g)
+    {
+        if (g.GetComponent<Slider>() is Slider s) return s.value.ToString();
+        if (g.GetComponent<Dropdown>() is Dropdown d) return d.value.ToString();
+        if (g.GetComponent<InputField>() is InputField f) return f.text;
+        throw new Exception("no value: " + g.name);
+    }
+
     // Why a control can't be tapped: hidden or not interactable (null: it can).
     static string Refusal(GameObject control)
     {
@@ -139,7 +209,7 @@
             string off = g.GetComponent<Selectable>() is Selectable s && !s.interactable ? " [not interactable]" : null;
             foreach (var c in g.GetComponents<Component>())
             {
-                string text = c switch { Text t => t.text, TMP_Text t => t.text, TextMesh t => t.text, _ => null };
+                string text = TextOf(c);
                 if (string.IsNullOrEmpty(text)) continue;
                 Console.WriteLine(path + ": " + text.Replace("\n", " | ") + off);
                 off = null;
@@ -148,5 +218,8 @@
         }
     }
 
+    // The text a component shows when it is a Text, a TextMeshPro text or a TextMesh (null otherwise).
+    static string TextOf(Component c) => c switch { Text t => t.text, TMP_Text t => t.text, TextMesh t => t.text, _ => null };
+
     static string Path(Transform t) => t == null ? null : (t.parent == null ? t.name : Path(t.parent) + "/" + t.name);
 }
